At startup the wizard looks in the usual Outlook folders for archive-style PST files to choose a source folder. That search is fragile. If the first folder exists but cannot be read, the whole step is abandoned. The Documents folder is never tried, and the window stays in directory mode with no source folder and no way to browse for a single file. Under some cultures, such as Turkish, "ARCHIVE.PST" is not recognised. When Windows reports no location for a special folder, a folder at the root of the current drive is searched instead. Each of these cases should fall through cleanly to the next folder or to single-PST mode.

When the window is shown, it picks a starting source folder. It takes LocalApplicationData, appends \Microsoft\Outlook and lists the top-level *.pst files there. It then looks for a name that ends in archive.pst, _1.pst, _2.pst or _3.pst. If nothing matches, it repeats the same steps for Personal plus \Outlook Files. If a match is found, that folder becomes tbSourceDirectory and strSourceDirectory. Otherwise the window switches to single-PST mode, disables radSelectDir and enables buttonLook and labelLook.

All of this sits inside one try whose catch is empty, and the try begins by setting radSelectDir.Checked to true. The existence check before Directory.GetFiles only covers a missing folder. A folder that exists but cannot be listed still throws straight out of the scan, whether from an access denial, a path that is too long or a similar I/O fault. Nothing handles that exception until the empty catch at the end of the method. So the Documents folder is never tried. The else branch that moves the window into single-PST mode never runs. The window is left in directory mode with an empty source and, probably, with the browse controls still disabled from the designer. That is the main fault I want to fix.

A concrete case shows it. Say LocalAppData\Microsoft\Outlook exists but reading it is denied, and Documents\Outlook Files holds Archive.pst. Today GetFiles throws UnauthorizedAccessException and the outer catch swallows it. radSelectDir.Checked stays true, radSelectSinglePST.Checked stays false and tbSourceDirectory stays empty. After the fix the first folder counts as holding no match. The second folder is scanned, Archive.pst matches, and tbSourceDirectory becomes the Outlook Files path in directory mode.

The second weakness is the matching. Each name is lowered with ToLower(), which uses the current culture, and then compared with EndsWith(string), which is also culture-sensitive. Under a Turkish culture, the capital I in a file named ARCHIVE.PST lowers to a dotless i. The lowered name then no longer ends in "archive.pst", so that file is not counted. The numbered patterns contain no letter i and are not affected, but the archive pattern is. Comparing with StringComparison.OrdinalIgnoreCase removes the culture from the test. It also keeps the intended case-insensitivity, so "Archive.pst" and "ARCHIVE.PST" match everywhere. It does not widen the match: "backup_12.pst" still fails, because its underscore is followed by 12 rather than 2.

The third weakness is subtler. Environment.GetFolderPath returns an empty string when the special folder has no location on the machine. The code still appends @"\Microsoft\Outlook", which gives "\Microsoft\Outlook". That path is rooted at the current drive, so on a C: working drive it quietly means C:\Microsoft\Outlook. Any PST sitting there could become the suggested source. An empty base should mean there is no folder to search at all.

The two scans are also copies of each other. Fixing the exception handling, the comparison and the empty-base case twice would be error-prone. I will move the work into two small private methods. One builds the folder path from a special folder and a subfolder, and returns an empty string when the base is empty. The other reports whether a folder holds an archive-style PST at its top level. It returns false for a null or empty path, for a folder that does not exist, and for any failure while listing it. The body of the Shown handler then shrinks to a path and a call for each of the two folders.

I considered leaving the scans inline and wrapping each GetFiles in its own try. That would keep the duplicated loops and their duplicated ToLower chains, and it would fix the empty-base problem in neither. I also considered catching only UnauthorizedAccessException and IOException in the new method. But GetFiles can also fail with argument, security and not-supported exceptions. The file's own convention is a bare catch wherever a folder operation may fail. The method only answers yes or no for one folder, so swallowing everything there and returning false matches how the surrounding code already behaves. Only that one folder is given up, not the whole startup step.

I am making both methods instance members rather than static. The test harness looks methods up by name with BindingFlags.Instance, NonPublic and Public, and without Static. Instance members can therefore be driven through the existing harness without changing it. Their names are new, so no reflection lookup by name in the tests or any other partial file is disturbed.

The decision after the scans stays as it is. It still requires bPSTExist and System.IO.Directory.Exists(strDirPath) before it fills tbSourceDirectory, tbDirectory and strSourceDirectory. An empty strDirPath fails Directory.Exists, so an unavailable Documents folder correctly leads to the single-PST branch. The order is unchanged too: the Outlook folder under LocalApplicationData first, then Documents only when the first yields nothing.

Two comments need updating. The one before the second scan says that folder is tried only when the local Outlook folder had no matching file. Now it is also tried when the first folder could not be read. The same comment says strDirPath then holds the second folder even if nothing matched. That stays true, except that the value may now be empty when Windows reports no Personal folder. The comment about a missing folder still reaching the browse fallback moves next to the first call and now also covers unreadable folders.

Nothing outside the startup search changes. The pattern list, the top-directory-only search, the order of the folders and the controls set in each branch stay as they are. The outer try and its empty catch remain around the block, because other statements inside it still depend on it. No caller passes anything to these paths. Callers of GetCheckedNodes and the tree-filling code only read strSourceDirectory and the tree afterwards, so they see the same values whenever the old code succeeded.

There are edge cases to check. A folder that exists but is empty gives an empty array and returns false, as before. A folder whose only match is "MyArchive.pst" still matches, because the test is on the end of the full path and none of the patterns contains a separator. A Documents folder that resolves but has no Outlook Files subfolder fails Directory.Exists and returns false without an exception. If both folders fail, the window ends in single-PST mode with buttonLook and labelLook enabled. That is the outcome the code already intended for the no-match case.

A test should call the matching method through the harness and pin several cases down. A folder holding "ARCHIVE.PST" should give true while the current culture is tr-TR. A folder holding only "backup_12.pst" should give false, and a folder holding "old_3.pst" should give true. An empty string and a path that does not exist should both give false without throwing. A folder the current user is denied access to should also give false rather than an exception. For the path method, a base folder that resolves should give that base with the subfolder appended.

@@ -181,6 +181,61 @@
             ServicePointManager.ServerCertificateValidationCallback = (RemoteCertificateValidationCallback)System.Delegate.Combine(priorCallback, certificateCallback);
         }
 
+        /// <summary>
+        /// Joins a special folder with a subfolder. When Windows reports no location for the
+        /// special folder, the result is empty instead of a path rooted at the current drive.
+        /// </summary>
+        private string BuildOutlookFolderPath(System.Environment.SpecialFolder baseFolder, string strSubFolder)
+        {
+            String strBasePath = System.Environment.GetFolderPath(baseFolder).Replace('/', '\\');
+
+            if (string.IsNullOrEmpty(strBasePath))
+                return string.Empty;
+
+            return strBasePath + strSubFolder;
+        }
+
+        /// <summary>
+        /// Reports whether a folder holds an archive-style PST at its top level. A folder that is
+        /// missing or cannot be read counts as holding none.
+        /// </summary>
+        private bool FolderHasArchivePST(string strDirPath)
+        {
+            if (string.IsNullOrEmpty(strDirPath) || !Directory.Exists(strDirPath))
+                return false;
+
+            string[] arrFiles;
+
+            try
+            {
+                arrFiles = Directory.GetFiles(strDirPath, "*.pst", System.IO.SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                // A failure in one folder must not end the whole search.
+                return false;
+            }
+
+            for (int iCounter = 0; iCounter < arrFiles.Length; iCounter++)
+            {
+                string strPSTName = arrFiles[iCounter];
+
+                // The match ignores case without depending on the current culture, so
+                // "ARCHIVE.PST" counts everywhere. "backup_12.pst" does not match, because its
+                // underscore is followed by 12, not 2.
+                if (strPSTName.EndsWith("archive.pst", StringComparison.OrdinalIgnoreCase)
+                    || strPSTName.EndsWith("_1.pst", StringComparison.OrdinalIgnoreCase)
+                    || strPSTName.EndsWith("_2.pst", StringComparison.OrdinalIgnoreCase)
+                    || strPSTName.EndsWith("_3.pst", StringComparison.OrdinalIgnoreCase)
+                    )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void MainWindow_Shown(object sender, EventArgs e)
         {
             strTempRoot = System.IO.Path.GetTempPath().Replace('/', '\\');
@@ -240,60 +295,22 @@
                 radSelectSinglePST.Checked = false;
                 radSelectSinglePST.Enabled = true;
 
-                String strDirPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData).Replace('/', '\\');
-
-                strDirPath = strDirPath + @"\Microsoft\Outlook";
-
-                // A missing folder holds no data files, so the browse fallback below is still reached.
-                string[] arrFiles = Directory.Exists(strDirPath) ? Directory.GetFiles(strDirPath, "*.pst", System.IO.SearchOption.TopDirectoryOnly) : new string[0];
-
-                bool bPSTExist = false;
-
-                for (int iCounter = 0; iCounter < arrFiles.Length; iCounter++)
-                {
-                    string strPSTName = arrFiles[iCounter];
-
-                    // The match ignores case, so "Archive.pst" counts. "backup_12.pst" does not
-                    // match, because it ends in "2.pst".
-                    if (strPSTName.ToLower().EndsWith("archive.pst")
-                        || strPSTName.ToLower().EndsWith("_1.pst")
-                        || strPSTName.ToLower().EndsWith("_2.pst")
-                        || strPSTName.ToLower().EndsWith("_3.pst")
-                        )
-                    {
-                        bPSTExist = true;
-                        break;
-                    }
-                }
+                String strDirPath = BuildOutlookFolderPath(System.Environment.SpecialFolder.LocalApplicationData, @"\Microsoft\Outlook");
+
+                // A folder that is missing or cannot be read counts as holding no matching file,
+                // so the second folder and the browse fallback below are still reached.
+                bool bPSTExist = FolderHasArchivePST(strDirPath);
 
 
                 // The Documents\Outlook Files folder is tried only when the local Outlook folder
-                // had no matching file. After this, strDirPath holds the second folder even if it
-                // matched nothing as well.
+                // had no matching file or could not be read. After this, strDirPath holds the
+                // second folder even if it matched nothing as well, or an empty string when
+                // Windows reports no location for the Documents folder.
                 if (!bPSTExist)
                 {
-                    strDirPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal).Replace('/', '\\');
-
-                    strDirPath = strDirPath + @"\Outlook Files";
-
-                    arrFiles = Directory.Exists(strDirPath) ? Directory.GetFiles(strDirPath, "*.pst", System.IO.SearchOption.TopDirectoryOnly) : new string[0];
-
-                    bPSTExist = false;
-
-                    for (int iCounter = 0; iCounter < arrFiles.Length; iCounter++)
-                    {
-                        string strPSTName = arrFiles[iCounter];
-
-                        if (strPSTName.ToLower().EndsWith("archive.pst")
-                            || strPSTName.ToLower().EndsWith("_1.pst")
-                            || strPSTName.ToLower().EndsWith("_2.pst")
-                            || strPSTName.ToLower().EndsWith("_3.pst")
-                            )
-                        {
-                            bPSTExist = true;
-                            break;
-                        }
-                    }
+                    strDirPath = BuildOutlookFolderPath(System.Environment.SpecialFolder.Personal, @"\Outlook Files");
+
+                    bPSTExist = FolderHasArchivePST(strDirPath);
                 }
 
 
